A GShape is tied for life to the shape built in its constructor. When the underlying shape changes, a caller has to create a second wrapper, dispose the first and repoint everything that refers to it. I want a public Replace method, taking the same kind of pointer as the constructor, that makes an existing wrapper hold a newly built shape and frees the old one. Passing the wrapper's own Shape must be safe. If the new shape cannot be built, the call must throw and the old shape must stay. The native teardown, currently written out three times, should exist once. Construction and disposal must otherwise behave as today.

Today the field _myShape receives a real pointer in exactly one spot, the end of the constructor. Every other assignment to it is a null written after the native object has been destroyed. So a GShape can go from holding a shape to holding nothing, but never from one shape to another. Any code that keeps a wrapper and then needs it to stand for a different shape has to make a new wrapper and chase down all references to the old one.

The steps for a swap are already here, but in a form that cannot be reused. Allocating 44 bytes, constructing into the block and freeing it on failure all sit inside the constructor body. Teardown has the opposite problem: ReleaseShape, FinalizeShape and the disposing branch of Dispose each spell out the same null check, the TdsShapeDestroy call, the delete call and the nulling of the field. A fourth copy inside Replace would be the wrong direction, so I want one routine that builds and one that releases, with the new method composed from the two.

For building, I turn the constructor body into a private static BuildShape that returns the pointer instead of storing it. The constructor then becomes a single assignment. The protection against a throwing construct call moves along untouched, so a failed build still gives its block back before the exception leaves. Making it static matters a little: it cannot touch the field, so nothing about the current holder changes while a build is in progress.

For releasing, I keep ReleaseShape and drop FinalizeShape, since their bodies are identical. Both branches of Dispose(bool) end up performing the same native work today, so the method can simply call ReleaseShape whatever the flag says. The explanation of why the field is nulled now belongs in ReleaseShape, where the nulling happens. I leave the parameter and its marshalling attribute alone because derived classes probably override that signature.

The order inside Replace is the part that needs care. The tempting version releases first and builds second, which is short but wrong in two ways. If the caller passes the wrapper's own Shape, the source would already be destroyed and freed when the construct call reads it. And if the build throws, the wrapper would be left empty. Building first and releasing afterwards solves both with the same line order, at the cost of two native blocks being alive for a moment.

Suppose the wrapper holds a block at 0x1000 and the caller has a source at 0x2000. Under the present lines the only route is a second GShape, say holding 0x3000, while the first still reports 0x1000 until it is disposed and null after that. With Replace, BuildShape(0x2000) returns 0x3000, ReleaseShape destroys and deletes 0x1000, and the same wrapper then reports 0x3000. The source at 0x2000 remains the caller's responsibility, exactly as with the constructor.

Now take the aliasing case, where the argument is 0x1000 itself. The new block at 0x3000 is constructed from 0x1000 while that object is still intact, and only then is 0x1000 destroyed. I am relying on the constructed shape staying usable after its source is gone. The wrapper's purpose suggests it does, probably through shared reference-counted contents, but the native side still has to be checked on that point.

A null allocation needs a separate decision. The constructor quietly stores null in that case and I keep that, since callers may depend on construction not throwing there. In Replace the same behaviour would throw away a good shape and leave nothing in its place, with no signal to the caller. So Replace checks the result and throws OutOfMemoryException before releasing anything. A null source pointer is passed to the native constructor as it is today, because I do not want the two entry points to disagree about what they accept.

Calling Replace after Dispose is well defined with these pieces. The field is null, ReleaseShape finds nothing to destroy, and the wrapper ends up owning the new shape. I considered refusing the call, but there is no disposed flag, and a null field can equally mean that the first allocation came back empty. Allowing it is simpler, provided the comment says plainly that such a wrapper needs disposing again.

The new method also widens an existing hazard. A pointer read from Shape used to be good until Dispose; now a Replace ends its life too. The header comment only mentions Dispose, so it has to be corrected, and I put a short remark in the getter, where someone borrowing the pointer is likely to look. The remark about a null allocation leaving the stored shape null also needs rewording, because the build routine no longer stores anything.

Tests should pin down that after Replace the Shape pointer is non-null and usable, and that Replace with the wrapper's own Shape succeeds. A forced construct failure should leave Shape equal to the pointer it returned before. Counting native destroy calls would confirm that one Replace followed by two Dispose calls destroys exactly two shapes, the original and its successor, and that Shape is null at the end. A plain construct and dispose should still give one destroy and one delete.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native shape object in a managed, disposable owner. The constructor allocates a native
  * block, builds a shape in it from the given pointer and keeps the result. Shape hands out that
- * raw pointer. Dispose destroys the native object, frees its memory and nulls the field, so
- * pointers taken from Shape must not be used afterwards.
+ * raw pointer. Replace builds a shape from another pointer and destroys the one held before.
+ * Dispose destroys the native object, frees its memory and nulls the field. Pointers taken from
+ * Shape must not be used after either of these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
 
         public unsafe GShape(OCAS.KOCTDSShape* s)
         {
+            _myShape = BuildShape(s);
+        }
+
+        // Allocates a native block and builds a shape in it from s. The caller owns the result.
+        private static unsafe OCAS.KOCTDSShape* BuildShape(OCAS.KOCTDSShape* s)
+        {
             OCAS.KOCTDSShape* memory = (OCAS.KOCTDSShape*)Module1.@new(44u);
             // If the construct call throws, constructed stays false and the finally block frees
             // the raw block so it is not leaked. On success the new shape owns the block.
@@ -22,7 +29,7 @@
             OCAS.KOCTDSShape* shape;
             try
             {
-                // A null allocation leaves the stored shape null instead of constructing into it.
+                // A null allocation gives a null result instead of constructing into it.
                 shape = memory != null ? Module1.TdsShapeConstruct(memory, (TopoDS_Shape*)s) : null;
                 constructed = true;
             }
@@ -33,7 +40,7 @@
                     Module1.delete(memory);
                 }
             }
-            _myShape = shape;
+            return shape;
         }
 
         private unsafe void ReleaseShape()
@@ -45,18 +52,8 @@
                 Module1.TdsShapeDestroy(ptr1);
                 Module1.delete(ptr1);
             }
-            _myShape = (OCAS.KOCTDSShape*)0;
-        }
-
-        private unsafe void FinalizeShape()
-        {
-            OCAS.KOCTDSShape* a;
-            if ((a = _myShape) != null)
-            {
-                OCAS.KOCTDSShape* ptr1 = a;
-                Module1.TdsShapeDestroy(ptr1);
-                Module1.delete(ptr1);
-            }
+            // Nulling the field makes a repeated release do nothing, since the null check
+            // above then skips destruction.
             _myShape = (OCAS.KOCTDSShape*)0;
         }
 
@@ -64,29 +61,30 @@
         {
             get
             {
+                // Only borrowed by the caller: valid until the next Replace or Dispose.
                 return _myShape;
             }
         }
 
+        // Makes this object hold a shape built from s. If that shape cannot be built, the call
+        // throws and the shape held before stays. After a Dispose, the object needs disposing again.
+        public unsafe void Replace(OCAS.KOCTDSShape* s)
+        {
+            // Build first: s may be the pointer handed out by Shape, so the held shape has to
+            // outlive the construct call.
+            OCAS.KOCTDSShape* replacement = BuildShape(s);
+            if (replacement == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            ReleaseShape();
+            _myShape = replacement;
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                OCAS.KOCTDSShape* a;
-                if ((a = _myShape) != null)
-                {
-                    OCAS.KOCTDSShape* ptr1 = a;
-                    Module1.TdsShapeDestroy(ptr1);
-                    Module1.delete(ptr1);
-                }
-                // Nulling the field makes a repeated Dispose do nothing, since the null check
-                // above then skips destruction.
-                _myShape = (OCAS.KOCTDSShape*)0;
-            }
-            else
-            {
-                FinalizeShape();
-            }
+            // The shape is native memory, so it is released the same way whatever disposing says.
+            ReleaseShape();
         }
 
         public void Dispose()
